The DTMF monitor parser is meant to accept every received message and return null for anything that is not DTMF monitor data. It throws instead when a message carries no data, and when a DTMF message is too short to hold the two value bytes. Such messages should return null like any other unusable message, so a receive loop does not fail on them.

ParseDtmfMonitorData reads message.Data[0] and compares it with DtmfMonitorDataCommand. If they differ, it returns null. If they match, it builds a DtmfMonitorData from Data[2] and Data[3]. The comment above the check says the null return exists "so callers can pass every received message". It also admits that a null or empty Data throws, and that a DTMF message needs at least four data bytes. Those two admissions contradict that contract. A message with an empty Data array cannot even be tested, because indexing element 0 throws before the comparison runs. Plain responses with no payload are probably common on this link: many commands here, such as ExitConfigMode or AbortSimulatedAlarm, send only a command byte, and their replies may carry no data. A DTMF message that arrives with only two or three bytes passes the command check and then fails on Data[2] or Data[3].

Take Data = {} (an empty array). Today this throws IndexOutOfRangeException. After the fix it returns null. Take Data = {0xC3, 0x00, 0x05}. Today the command byte matches and Data[3] throws. After the fix it returns null. A complete message such as {0xC3, 0x01, 0x05, 0x07} still gives DtmfMonitorData(0x05, 0x07), and Data[1] stays skipped. Data is indexed like an array and compared with a byte, and the data this file passes around is byte[], so Data is probably a byte array and its Length can be read directly.

I could throw a clearer exception for a truncated DTMF message instead of returning null. That would still break the stated contract, because a caller feeding every message would have to wrap each call in a try/catch. A short frame gives no usable key value, so treating it like any other unparsable message keeps a single simple rule: null means there is nothing to report. I name the required length once, next to DtmfMonitorDataCommand, so the "four bytes" rule is not a bare number inside the method. I keep it private because nothing outside needs it, and it follows the tab-indented style of the neighbouring constants. The public constant and the method signature do not change.

A null Data array is handled in the same check as an empty one, because a message without a payload may well arrive with Data unset rather than empty. A null message still throws as it does today, since this is about payload shape, not about guarding the argument. The comment in the method currently says empty or null Data throws, and that becomes false, so I rewrite it to describe the new rule.

A test should cover five cases. An empty Data returns null. A null Data returns null. A three-byte DTMF message returns null. A four-byte DTMF message still yields the values from positions 2 and 3. A longer message whose first byte is not 0xC3 should keep returning null.

@@ -87,6 +87,11 @@
 	/// ParseDtmfMonitorData compares this against the first data byte of an incoming message.
 	/// </summary>
 	public const byte DtmfMonitorDataCommand = 0xC3;
+	/// <summary>
+	/// A DTMF monitor message carries the command byte, one byte that is not read, and the two
+	/// bytes passed to DtmfMonitorData. Anything shorter cannot be parsed.
+	/// </summary>
+	private const int DtmfMonitorDataLength = 4;
 
         /// <summary>
         /// Initializes a SerialDataCommand to enter config mode.
@@ -355,13 +360,18 @@
         /// <returns>An object with regards to a DTMF monitor.</returns>
         public static DtmfMonitorData ParseDtmfMonitorData(SlProtocolMessage message)
         {
-            // Any other message returns null instead of throwing, so callers can pass every
-            // received message. A DTMF message needs at least four data bytes. Data[1] is skipped,
-            // and a null or empty Data throws.
-            if (message.Data[0] != DtmfMonitorDataCommand)
+            // Any message that is not a complete DTMF monitor message returns null instead of
+            // throwing, so callers can pass every received message. That includes messages with
+            // no data at all and DTMF messages cut short before the two value bytes.
+            // Data[1] is skipped.
+            var data = message.Data;
+            if (data == null || data.Length == 0 || data[0] != DtmfMonitorDataCommand)
                 return null;
 
-            return new DtmfMonitorData(message.Data[2], message.Data[3]);
+            if (data.Length < DtmfMonitorDataLength)
+                return null;
+
+            return new DtmfMonitorData(data[2], data[3]);
         }
     }
 }
